The smart-interface tests treat the two known hardware versions unevenly. Only the SPME map is validated and serialized as a whole; the syringe map is merely asked for its version and one field. The serialization test also trusts the length the serializer reports and never looks at what ended up in the stream, so a wrong count could go unnoticed. Both maps should get the same whole-map checks, and the reported length should be held against the bytes really written. The bare version numbers in the tests should become readable too. Every existing check must stay.

The tests know two hardware versions, 1 for the syringe map and 2 for the SPME map, but they don't treat them alike. The SPME map is fetched and has Validate called on it, and it is also the one handed to the binary serializer. The syringe map is asked whether its HwVersion is 1 and whether it has a SyringeVolume field, and that is all. If somebody gives the syringe map a field definition that fails validation, nothing here notices.

The second gap is in MapIsSerializedAsFieldRecords. It wraps a fresh 512-byte array in a MemoryStream, adds up an expected size of 4 for the checksum mask, 10 for a string field and 8 for any other, and compares that sum with the value Serialize returns. The array has no variable of its own and the assertion never goes back to the stream. So the test pins down a number the serializer says about itself, not the number of bytes it puts down. A writer that counts correctly but skips a byte, or writes one too many, still passes.

For the first gap I turn the serialization test into a theory that takes the hardware version, and I add a small theory that validates each known map and checks that it reports the version it was asked for. Looping over both versions inside one fact would be shorter, but a failure on the syringe map would then hide the result for the SPME map. With a theory, each version is its own case and the failing one is named in the output.

Once the version appears in attributes as well as in bodies, the bare 1 and 2 become hard to read, so I name them SyringeHwVersion and SpmeHwVersion and use those names wherever a known map is fetched. I make them byte constants. The largest version asked for here is 255, which fits a byte, and a byte converts implicitly to the wider integer types, so the call compiles whether the provider takes a byte or an int. An int parameter on the theory would not have that freedom. Constants are also what InlineData needs. The 255 in the refusal check stays a literal, because it isn't a known version.

For the second gap the obvious idea is to compare the stream's Position with the returned length. I don't like it, because it depends on the serializer leaving the stream open, and because a serializer that seeks forward over a gap would still show a matching position. Looking into the array avoids both problems: it stays readable whatever happens to the stream, and it shows which positions were really touched.

A zeroed array alone isn't enough, though, since a written zero looks the same as an untouched position. So the new test serializes the same version twice, once over an array full of 0x00 and once over one full of 0xFF. A position that still holds 0x00 in the first and 0xFF in the second was not written; a byte that is written the same way in both runs can't equal both fillers. The test then demands that exactly the positions at or beyond the reported length are untouched. That covers counts that are too high and counts that are too low in one assertion.

Take a map whose mask and records should come to 38 bytes, and suppose the serializer returns 38 but stops after 36. Today the expected sum is 38, the returned length is 38, and the test passes. Under the new check, position 36 holds 0x00 in one array and 0xFF in the other, so it counts as untouched, while 36 is below 38 and should have been written; the assertion fails there. Now suppose it returns 38 and writes 39 bytes. The present comparison again passes, whereas position 38 now holds the same value in both arrays, counts as written although it lies at the reported length, and fails.

The two runs could also report different lengths, which would make the comparison meaningless, so the test first asserts that they agree. The filling and serializing sits in a private helper that takes the filler and the version and hands back the array along with the length. It fetches the map itself rather than receiving one, which keeps each run independent of the other and spares the tests from naming the map's type.

One assumption needs checking when this runs: that the syringe map follows the same record sizes as the SPME map, and that it fits in 512 bytes. The size rule depends only on whether a field is a string, not on the version, so it probably holds for both. If it doesn't, that is worth learning from a failing case. I leave the quantity refusal on PhaseLength alone, apart from the named version, because whether SyringeVolume is also a quantity is something I would only be inferring from its name.

Nothing existing is weakened. The Validate call in the SPME field test stays, as do the syringe map's own version check and the record-size sum. The header comment says that each test reaches a field through the indexer, which isn't true of tests that work on a whole map, so I reword it to speak of single fields and to mention the comparison with the stream and the coverage of both versions.

@@ -2,8 +2,9 @@
  * Checks the smart-interface memory maps that SmartInterfaceMemoryMapProvider returns for a
  * hardware version number. It covers field values written to bytes and read back, the refusal of
  * an unknown version, and the refusal of a plain number for a quantity field. It also checks how
- * many bytes the binary serializer writes for a whole map. Each test reaches a field through the
- * map's indexer, keyed by a SmartInterfaceFields value.
+ * many bytes the binary serializer writes for a whole map, and that the reported count matches
+ * what lands in the stream. The whole-map checks run for both known hardware versions. Single
+ * fields of a map are reached through its indexer, keyed by a SmartInterfaceFields value.
  */
 using System;
 using System.IO;
@@ -16,10 +17,13 @@
 {
     public class SmartInterfaceTests
     {
+        private const byte SyringeHwVersion = 1;
+        private const byte SpmeHwVersion = 2;
+
         [Fact]
         public void FieldsOfTheSpmeMapAreWrittenAndReadBack()
         {
-            var map = new SmartInterfaceMemoryMapProvider().GetSmartInterfaceMemoryMap(2);
+            var map = new SmartInterfaceMemoryMapProvider().GetSmartInterfaceMemoryMap(SpmeHwVersion);
             map.Validate();
 
             var phaseLength = map[SmartInterfaceFields.PhaseLength];
@@ -39,6 +43,17 @@
             Assert.Equal(new DateTime(2024, 3, 1), firstUsage.FromBytes(dateBytes, dateBytes.Length));
         }
 
+        [Theory]
+        [InlineData(SyringeHwVersion)]
+        [InlineData(SpmeHwVersion)]
+        public void KnownMapIsValidAndReportsTheRequestedVersion(byte hwVersion)
+        {
+            var map = new SmartInterfaceMemoryMapProvider().GetSmartInterfaceMemoryMap(hwVersion);
+
+            map.Validate();
+            Assert.Equal(hwVersion, map.HwVersion);
+        }
+
         [Fact]
         public void BinaryFieldDefaultIsWrittenAsItsBytes()
         {
@@ -54,8 +69,8 @@
         {
             var provider = new SmartInterfaceMemoryMapProvider();
 
-            var syringe = provider.GetSmartInterfaceMemoryMap(1);
-            Assert.Equal(1, syringe.HwVersion);
+            var syringe = provider.GetSmartInterfaceMemoryMap(SyringeHwVersion);
+            Assert.Equal(SyringeHwVersion, syringe.HwVersion);
             Assert.NotNull(syringe[SmartInterfaceFields.SyringeVolume]);
 
             // A map is refused for version 255; the test only requires the exception message to
@@ -67,15 +82,17 @@
         [Fact]
         public void QuantityFieldRefusesPlainNumbers()
         {
-            var field = new SmartInterfaceMemoryMapProvider().GetSmartInterfaceMemoryMap(2)[SmartInterfaceFields.PhaseLength];
+            var field = new SmartInterfaceMemoryMapProvider().GetSmartInterfaceMemoryMap(SpmeHwVersion)[SmartInterfaceFields.PhaseLength];
 
             Assert.Throws<ArgumentException>(() => field.ToBytes(12.5));
         }
 
-        [Fact]
-        public void MapIsSerializedAsFieldRecords()
+        [Theory]
+        [InlineData(SyringeHwVersion)]
+        [InlineData(SpmeHwVersion)]
+        public void MapIsSerializedAsFieldRecords(byte hwVersion)
         {
-            var map = new SmartInterfaceMemoryMapProvider().GetSmartInterfaceMemoryMap(2);
+            var map = new SmartInterfaceMemoryMapProvider().GetSmartInterfaceMemoryMap(hwVersion);
             var stream = new MemoryStream(new byte[512]);
 
             // Serialize returns the number of bytes it wrote. For a map of, say, one string field
@@ -90,5 +107,36 @@
             }
             Assert.Equal(expected, length);
         }
+
+        [Theory]
+        [InlineData(SyringeHwVersion)]
+        [InlineData(SpmeHwVersion)]
+        public void ReportedLengthMatchesTheBytesInTheStream(byte hwVersion)
+        {
+            // A written byte cannot equal both fillers, so a position where each buffer still
+            // holds its own filler was never written.
+            var overZeros = SerializeOver(0x00, hwVersion, out int length);
+            var overOnes = SerializeOver(0xFF, hwVersion, out int secondLength);
+
+            Assert.Equal(length, secondLength);
+            for (int i = 0; i < overZeros.Length; i++)
+            {
+                bool untouched = overZeros[i] == 0x00 && overOnes[i] == 0xFF;
+                Assert.Equal(i >= length, untouched);
+            }
+        }
+
+        private static byte[] SerializeOver(byte filler, byte hwVersion, out int length)
+        {
+            var buffer = new byte[512];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = filler;
+            }
+
+            var map = new SmartInterfaceMemoryMapProvider().GetSmartInterfaceMemoryMap(hwVersion);
+            length = SmartInterfaceMemoryMapBinarySerializer.Serialize(map, new MemoryStream(buffer));
+            return buffer;
+        }
     }
 }
